The attack-speed skill repeats the same small pieces of logic in several spots. Removing the effect object is written out twice. Stopping the coroutine and clearing the skill is written out in both event handlers. The battle-mode condition that decides whether the buff is applied is copied separately into the code that applies it and the code that restores it. Only a comment keeps those two copies in step. I want each of these rules stated once so they cannot drift apart. The skill's behaviour must not change in any mode or interruption case.

The skill runs in three phases. SkillStart records `AttackWaitingTime` in `_tempSpeed`, creates the effect object and starts the coroutine by name. SkillTick blocks damage during the wind-up and applies the buff in Online-or-higher modes. It then returns control to the character and waits out the duration. SkillClear unsubscribes from the events, handles an interrupted wind-up, restores the speed in the same modes and destroys the effect object. Each phase is sound. The problem is how the code expresses it.

There are three duplications. The null-checked `GameObject.Destroy(this._skill.gameObject)` block appears in SkillStart and again in SkillClear. Both event handlers end with `StopCoroutine("SkillTick"); this.SkillClear();`. The condition `LT.Game.CurrentBattleMode >= BattleModes.Online` appears once where the buff is applied and once where it is restored, and a comment asks the reader to keep them mirrored. That pair is the risky one. The whole restore contract depends on both sites asking the identical question. If someone adjusts the apply side, for example to include another mode, and forgets the restore side, a character keeps a buffed `CurrentAttackSpeed` for the rest of the battle.

My plan is to add three small private members to the class. A read-only property `AppliesAttackSpeedBuff` holds the mode comparison, and both the apply site and the restore site read it. `InterruptSkill` stops the coroutine and calls SkillClear, and both handlers call it. `DestroySkillEffect` holds the null check and the Destroy call, and SkillStart and SkillClear both use it. The handlers keep their guards as they are: the character comparison in the death handler, and the early return on an unsuccessful cycle end.

There is an extra benefit to `InterruptSkill`. StopCoroutine with a string only stops a coroutine that was started with the same string. Today the name "SkillTick" is repeated in each handler. After the change it appears once for stopping, next to the single `StartCoroutine("SkillTick")`, so there is one fewer copy to keep in sync.

I considered a larger merge and rejected it. SkillTick's end-of-wind-up sequence could fold into SkillClear's `_statusPending` branch, but the two are not equivalent. The interrupted path calls StatusArrangmentAfterSkill only when the status is still Skill, while the normal path calls it unconditionally. One shared helper would either add that check to the normal path or need a flag argument that is harder to read than the two short blocks. Either way it risks changing behaviour, so I leave that logic alone. I also do not null `_skill` inside the new helper. Unity reports a destroyed object as null after the frame anyway, and SkillStart overwrites the reference immediately. Leaving it as is keeps the behaviour identical.

As an example, take a waiting time of 1.5 and an EffectModifier1 of 0.2 in an Online battle. SkillStart stores 1.5. After the wind-up, CalculateEffect gives 1.5 × 1.2 = 1.8, which is written to `CurrentAttackSpeed`. SkillClear later writes 1.5 back. This happens today and after the change, because both sites now evaluate the same property. In a mode below Online, neither the apply step nor the restore step runs, before or after. If the character dies during the wind-up, `InterruptSkill` stops the coroutine and SkillClear runs the pending status step once. The speed is written back as 1.5, as it is now.

The order of operations inside SkillClear stays the same: unsubscribe, reset `SkillTickStarted`, the pending-status branch, the speed restore, then destruction. The helper runs in exactly the place the inline block was. The mirror comment above the restore now claims too much, so I reword it to say it uses the same condition SkillTick used to decide whether to apply the buff. The copied log label inside CalculateEffect is not part of this duplication, so I leave it.

A test should cover three cases in an Online battle: a full run, a death during the wind-up, and a successful cycle end during the buff. In each, it should check that `CurrentAttackSpeed` ends at the recorded value and that the effect object is gone. It should also check that an unsuccessful cycle end leaves the coroutine running, and that in an offline mode the speed is never touched.

@@ -16,10 +16,7 @@
     private bool _statusPending;
     public override void SkillStart(CharacterBehaviour target)
     {
-        if (this._skill != null)
-        {
-            GameObject.Destroy(this._skill.gameObject);
-        }
+        this.DestroySkillEffect();
 
         this.Character.SkillToBeUsed = 0;
 
@@ -49,7 +46,7 @@
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / this.TimeDivisionCount);
         Character.IsTakeDamageActive = true;
 
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        if (this.AppliesAttackSpeedBuff)
         {
             this.Effect = CalculateEffect(this.Character.HeroInfos.SpentSkillPoints[this.SkillId]);
             // For example, a waiting time of 1.5 with EffectModifier1 0.2 gives 1.8.
@@ -67,8 +64,7 @@
     {
         if (characterBehaviour == this.Character)
         {
-            StopCoroutine("SkillTick");
-            this.SkillClear();
+            this.InterruptSkill();
         }
     }
 
@@ -79,8 +75,7 @@
             return;
         }
 
-        StopCoroutine("SkillTick");
-        this.SkillClear();
+        this.InterruptSkill();
     }
 
     public override void SkillClear()
@@ -100,11 +95,29 @@
                 this.StatusArrangmentAfterSkill();
             }
         }
-        // Mirrors the Online mode check that applied the buff.
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        // Same condition that SkillTick used to decide whether the buff was applied.
+        if (this.AppliesAttackSpeedBuff)
         {
             Character.CurrentAttackSpeed = this._tempSpeed;
         }
+        this.DestroySkillEffect();
+    }
+
+    // Single place that decides whether the attack speed buff is applied and later restored.
+    private bool AppliesAttackSpeedBuff
+    {
+        get { return LT.Game.CurrentBattleMode >= BattleModes.Online; }
+    }
+
+    // Stops the running SkillTick and restores everything it changed.
+    private void InterruptSkill()
+    {
+        StopCoroutine("SkillTick");
+        this.SkillClear();
+    }
+
+    private void DestroySkillEffect()
+    {
         if (this._skill != null)
         {
             GameObject.Destroy(this._skill.gameObject);
